Villagers of different jobs are hard to tell apart. Today the job only changes the robe tint. Every villager still has the same green hem and the same brown hat, and the silhouette is identical. At a distance or in dim light, the dark robe in particular is easy to mistake for the default one. Each job should read at a glance: hem and hat colours that follow the job, and a headgear shape of its own. The look must also follow the villager's current job, which can change while it is on screen, and out-of-range jobs should fall back the way robes already do.

Today Paint works out one job colour for villagers. It clamps `Mob.JobOf(v.S.More)` into `JobRobe` and swaps it in for any part whose stored colour equals `RobeBase`. Every other villager part keeps the colour it was built with. In `Villager` the hem is `Hex(0x2E6A4A)` and the hat brim is `Hex(0x5A3A24)` for everyone. So a job-2 villager and a job-3 villager differ only in the colour of the robe body and collar. Their heads, which are the part you mostly see over terrain and crowds, look the same. The job also changes nothing in the shape, so there is no cue that survives low light. In low light `_Light` darkens everything and colour differences shrink.

The colour part follows the pattern that is already there. I promote the hem and hat colours to `HemBase` and `HatBase`, next to `RobeBase`, and add `JobHem` and `JobHat` tables with one entry per job, the same length as `JobRobe`. Paint then checks each villager part's stored colour against the three base colours and swaps in the job's entry. The exact-equality trick only holds if every villager part built with those colours reads the same static. So `Villager` takes `var hem = HemBase; var hat = HatBase;` instead of calling `Hex` again, and the brim uses `hat`. None of the other villager colours (legs, skin, nose, eyes) equals `HatBase` or `HemBase`, and the check only runs when `villager` is true. Other kinds cannot be tinted by accident.

Colour alone is not enough, so each job also gets its own headgear: a wide brim, a peaked cap, a kerchief with a knot, a tall hat and a hood. I build all five at model creation, each under its own "Gear" object on the head pivot, and keep them in a new `Gear` list on `Model`. Animate then enables the one that matches the job. This is the same approach the sheep already use with `Wool` and `Shorn`: both are built once and `SetActive` chooses. I prefer it to rebuilding the model when the job changes. `Build` only runs when a view is first created, so a villager that takes a job while on screen would otherwise keep its old hat. Toggling on every frame is cheap because I only call `SetActive` when `activeSelf` differs from the wanted state, in the same spirit as the scale and root-activity writes. The gear parts are built with `hat`, so Paint tints them through `HatBase` like the brim, and one table drives both the shape's colour and the brim's.

The clamp now matters in two places, Paint and the gear toggle. A small `JobIndex(MobState)` helper keeps them in agreement. If they drifted apart, a villager could wear one job's robe and another job's hat. An out-of-range job, say 9, clamps to 4 in both places: robe `0xE0DCD0`, hem `0xB8902E`, hat `0xC8C0A8` and the hood. That matches how robes behave today. A negative value clamps to 0.

The Paint comment about robe parts said "both colours come from the same Hex call". That is no longer literally how it works, since the villager reads the statics, so I reword it to cover all three base colours and the reason the match is safe. The clamp comment mentioned only the robe and that "robe is never read" for other kinds. It now describes the job index and the job colours in general.

Here is an example with a job-2 villager. Today its robe and collar are `0xA83232`, its hem is `0x2E6A4A` and its brim is `0x5A3A24`, and the head outline is the same as every other villager's. Afterwards the robe is unchanged, the hem becomes `0xE8E2D4`, and the brim and the kerchief become `0x6A1E1E`. The kerchief adds a flat band over the crown and a knot at the back of the head. A job-3 villager gets a blue robe, a `0x2A3A5A` hem, and a two-tier tall hat in `0x2E3E66`, which rises well above the brim. The two now differ in outline, not only in robe hue.

The order inside Animate is fine. The gear toggle sits right after the wool toggle, which runs before `Light` and `Paint` for non-vehicle, non-arrow kinds. A villager reaches it on every frame, dying ones included. Paint sets property blocks on inactive renderers too, so a hat that turns on later already has the right tint and light.

At build time I mark only job 0's gear as active so the freshly built object is not briefly wearing five hats. The first Animate corrects it to the real job in any case. If `JobRobe` ever grows past five entries without a new case in the switch, that job gets an empty Gear object. It still receives the colour tables as long as those are extended alongside. `Parts`, `Colors` and `Glows` stay aligned because every gear part goes through `B`.

Nothing outside the file relies on the villager's internal hierarchy as far as I can tell. `Raycast` and `TryGet` work on the view's position and state only, so picking and the HUD lookup are unaffected. Apart from the new headgear, the only visible change for existing villagers is that hem and hat are now always job-tinted. The old green hem and brown brim no longer appear.

A test should build villagers with each job, and one with an out-of-range job, through `Show`. For each, it should check that exactly one "Gear" child under the model is active and that its index matches the clamped job. It should then change the job between two `Show` calls and check that the active gear follows. A colour check could read the part renderers' property blocks and assert that the brim's `_BaseColor` equals the job's hat entry.

@@ -71,9 +71,20 @@
         private static readonly int GlowId = Shader.PropertyToID("_Glow");
 
         private static readonly Color RobeBase = Hex(0x6A4A2E);
+        private static readonly Color HemBase = Hex(0x2E6A4A);
+        private static readonly Color HatBase = Hex(0x5A3A24);
         private static readonly Color[] JobRobe =
         {
             Hex(0x9A7A3A), Hex(0x3A3C44), Hex(0xA83232), Hex(0x5A7AA8), Hex(0xE0DCD0)
+        };
+        // Hem and hat accents per job, indexed like JobRobe, so jobs differ beyond the robe.
+        private static readonly Color[] JobHem =
+        {
+            Hex(0x4A5A2A), Hex(0x7A4E2A), Hex(0xE8E2D4), Hex(0x2A3A5A), Hex(0xB8902E)
+        };
+        private static readonly Color[] JobHat =
+        {
+            Hex(0xD8B868), Hex(0x2A2A2E), Hex(0x6A1E1E), Hex(0x2E3E66), Hex(0xC8C0A8)
         };
 
         private sealed class Model
@@ -82,6 +93,7 @@
             public GameObject Wool, Shorn;
             public readonly List<Transform> Legs = new List<Transform>();
             public readonly List<Transform> Wings = new List<Transform>();
+            public readonly List<GameObject> Gear = new List<GameObject>();
             public readonly List<Renderer> Parts = new List<Renderer>();
             public readonly List<Color> Colors = new List<Color>();
             public readonly List<float> Glows = new List<float>();
@@ -327,6 +339,13 @@
             {
                 var shorn = (s.Flags & MobFlags.Shorn) != 0;
                 m.Wool.SetActive(!shorn); m.Shorn.SetActive(shorn);
+            }
+            if (m.Gear.Count > 0)
+            {
+                // Only the headgear of the current job is shown; the job may change at any time.
+                var job = JobIndex(s);
+                for (int i = 0; i < m.Gear.Count; i++)
+                    if (m.Gear[i].activeSelf != (i == job)) m.Gear[i].SetActive(i == job);
             }
             // Babies are drawn smaller.
             var bs = (s.More & MobMore.Baby) != 0 ? 0.55f : 1f;
@@ -385,19 +404,29 @@
             if (got) v.Light = Vector2.Lerp(v.Light, new Vector2(sk, bl), 0.5f);
         }
 
+        private static int JobIndex(MobState s)
+        {
+            // The job index is clamped into the tables, so any out-of-range value uses the
+            // nearest entry.
+            return Mathf.Clamp(Mob.JobOf(s.More), 0, JobRobe.Length - 1);
+        }
+
         private void Paint(View v, float flash, float fire)
         {
             var m = v.M;
             var villager = v.S.Kind == MobKind.Villager;
-            // The job index is clamped into the table, so any out-of-range value uses the nearest
-            // robe. For other kinds robe is never read.
-            var robe = villager ? JobRobe[Mathf.Clamp(Mob.JobOf(v.S.More), 0, JobRobe.Length - 1)] : default;
+            // For other kinds the job colours are never read.
+            var job = villager ? JobIndex(v.S) : 0;
             for (int i = 0; i < m.Parts.Count; i++)
             {
-                // Robe parts are found by exact colour equality with RobeBase. That works because
-                // both colours come from the same Hex call, and any other part given that colour
-                // would also be recoloured.
-                _mpb.SetColor(BaseColor, villager && m.Colors[i] == RobeBase ? robe : m.Colors[i]);
+                // Robe, hem and hat parts are found by exact colour equality with RobeBase,
+                // HemBase and HatBase. That works because the villager builds them from those
+                // same statics, and any other villager part given one of them would also be
+                // recoloured.
+                var c = m.Colors[i];
+                if (villager)
+                    c = c == RobeBase ? JobRobe[job] : c == HemBase ? JobHem[job] : c == HatBase ? JobHat[job] : c;
+                _mpb.SetColor(BaseColor, c);
                 // One block is shared by every part. All four values are set again for each part,
                 // so nothing carries over from the previous one.
                 _mpb.SetVector(LightId, new Vector4(v.Light.x, v.Light.y, 0, 0));
@@ -786,7 +815,7 @@
 
         private void Villager(Model m)
         {
-            var robe = RobeBase; var skin = Hex(0xC89A7A); var hem = Hex(0x2E6A4A);
+            var robe = RobeBase; var skin = Hex(0xC89A7A); var hem = HemBase; var hat = HatBase;
             foreach (var sx in new[] { -1, 1 })
             {
                 var leg = Pivot(m.Root, new Vector3(sx * 0.12f, 0.75f, 0));
@@ -801,8 +830,35 @@
             m.Head = Pivot(m.Body, new Vector3(0, 0.76f, 0));
             B(m, m.Head, 0, 0.24f, 0, 0.42f, 0.48f, 0.42f, skin);
             B(m, m.Head, 0, 0.18f, 0.25f, 0.10f, 0.20f, 0.10f, Hex(0xB88A6A)); // nose
-            B(m, m.Head, 0, 0.47f, 0, 0.44f, 0.06f, 0.44f, Hex(0x5A3A24)); // hat brim
+            B(m, m.Head, 0, 0.47f, 0, 0.44f, 0.06f, 0.44f, hat); // hat brim
             Eyes(m, m.Head, 0.10f, 0.30f, 0.212f, 0.07f, Hex(0x2A4A2A));
+            // One headgear variant per job, tinted through HatBase. Animate keeps only the one
+            // matching the current job active.
+            for (int j = 0; j < JobRobe.Length; j++)
+            {
+                var gear = new GameObject("Gear"); gear.transform.SetParent(m.Head, false);
+                var g = gear.transform;
+                switch (j)
+                {
+                    case 0: // wide brim
+                        B(m, g, 0, 0.515f, 0, 0.74f, 0.03f, 0.74f, hat);
+                        B(m, g, 0, 0.58f, 0, 0.36f, 0.12f, 0.36f, hat); break;
+                    case 1: // low cap with a peak
+                        B(m, g, 0, 0.54f, 0, 0.44f, 0.08f, 0.44f, hat);
+                        B(m, g, 0, 0.51f, 0.28f, 0.32f, 0.02f, 0.14f, hat); break;
+                    case 2: // kerchief knotted at the back
+                        B(m, g, 0, 0.53f, 0, 0.46f, 0.06f, 0.46f, hat);
+                        B(m, g, 0, 0.44f, -0.25f, 0.12f, 0.12f, 0.06f, hat); break;
+                    case 3: // tall hat
+                        B(m, g, 0, 0.62f, 0, 0.34f, 0.22f, 0.34f, hat);
+                        B(m, g, 0, 0.78f, 0, 0.22f, 0.12f, 0.22f, hat); break;
+                    case 4: // hood
+                        B(m, g, 0, 0.30f, -0.05f, 0.48f, 0.46f, 0.36f, hat);
+                        B(m, g, 0, 0.54f, -0.02f, 0.46f, 0.06f, 0.42f, hat); break;
+                }
+                gear.SetActive(j == 0);
+                m.Gear.Add(gear);
+            }
         }
     }
 }
